The grow effect is tied to whichever player GameManager reports as current at the moment the canvas starts, and it is never re-bound. If the current player is replaced later, for example when a new round or map sets up a fresh player, that player's growth shows no effect. Meanwhile the old player keeps a listener pointing at the canvas. The canvas should follow the current player on every state change, without playing the effect twice for one growth. It should also stop listening when the canvas is destroyed, so nothing calls into a destroyed UI.

Today the canvas subscribes to growth exactly once. Its Start method reads GameManager.Instance.CurrentPlayer and adds ShowGrow to that player's onGrow event. Nothing ever removes the listener, and nothing adds one to any other player. The comment above that line says as much: it binds to whichever player is current "when Start runs". So the binding is a snapshot, while the current player is something GameManager is free to change later.

I know GameManager drives the canvas through UI.SetState(state) on every state change, and it also builds per-player UI such as PlayerDirections.CreateDirections(Players). A game with Title, Maps, Prepare, Gameplay, Revive and Finish states probably sets up or replaces the current player somewhere between rounds. Take player A, current when Start runs, and player B, who becomes current before the next Prepare. Under the present lines, B growing fires B.onGrow, which has no canvas listener, so GrowEffect.Show never runs. A.onGrow still references ShowGrow. If A's object lives on, or is pooled and reused, it can still trigger the effect at the wrong time.

Moving the single AddListener call somewhere else would not fix this, because any one-off subscription has the same snapshot problem. Adding a listener on every SetState would be worse. Staying in Gameplay across several transitions, or coming back from Revive, would stack duplicate listeners on the same event, and one growth would play the effect several times. What I need is to remember which event the canvas is currently subscribed to. When the current player's event differs from it, I drop the old subscription and subscribe to the new one. When it is the same, I do nothing. That makes rebinding idempotent, so it is safe to call as often as I like.

The natural hook is SetState itself. It already runs on every transition, and GameManager owns both the state and the current player. Checking the player at the top of SetState costs one reference comparison and catches a replacement no matter which state it happens in. I keep the call in Start as well, so a canvas that receives no SetState still gets bound as it is today. If SetState runs before Start, because GameManager's own Start calls it first, then Start finds the same event already bound and adds nothing. The effect still plays once per growth.

I store the subscribed event as a UnityEvent from UnityEngine.Events. onGrow takes a parameterless listener through AddListener(ShowGrow), so it is a plain UnityEvent. Keeping the event rather than the player avoids naming the player's type in this class. It also lets me unsubscribe even if GameManager no longer reports that player. That needs a new using for UnityEngine.Events. The existing UnityEngine and Random aliases stay as they are.

Edge cases follow from that. If CurrentPlayer is null during some state, such as a title screen before any player exists, the canvas unbinds from the old event and binds nothing. The comparison against null then stays stable until a player appears. For a destroyed Unity object, the null check uses Unity's own equality, so a destroyed player counts as absent rather than holding a stale event. When the canvas itself is destroyed, OnDestroy removes the listener from the stored event. This does not touch GameManager.Instance, which may already be gone during scene teardown.

Nothing else about SetState changes. The screen activation, the Show calls and the HUD toggle keep their order and conditions. The binding step runs before them and touches none of the screens. ShowLevelUp and ShowGrow keep their names and bodies, so the scene setup that wires gc.ShowLevelUp to the rank's onLevelUp, and the assignments of GrowEffect and the screens, compile and behave exactly as before. The comment in Start no longer holds, so I rewrite it to say that SetState also rebinds.

With the new lines, the same example behaves differently. Start binds A.onGrow. When GameManager switches to B and calls SetState(Prepare), the current event is B.onGrow, which differs from the stored one. So ShowGrow is removed from A.onGrow and added to B.onGrow. B growing during Gameplay shows the effect once, and A growing shows nothing. A second SetState(Gameplay) with B still current finds the events equal and returns immediately, so B still has exactly one listener.

A test should pin down three things. After the current player is replaced and SetState is called, invoking the new player's onGrow calls GrowEffect.Show once and invoking the old player's event calls it zero times. Repeated SetState calls with an unchanged player leave exactly one invocation per growth. Destroying the canvas leaves the bound event with no canvas listener. A null current player during a state change should neither throw nor leave the old subscription in place.

@@ -4,6 +4,7 @@
  * gameplay.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Random = UnityEngine.Random;
 
 public class GameCanvas : MonoBehaviour
@@ -25,15 +26,26 @@
     public ReviveScreen ReviveScreen;
     public GameOverScreen WinScreen;
     
+    // The grow event the effect currently listens to, so it can move to a replaced player.
+    private UnityEvent boundGrowEvent;
+    
     private void Start()
     {
-        // Binds the grow effect to whichever player GameManager reports as current when Start
-        // runs.
-        GameManager.Instance.CurrentPlayer.onGrow.AddListener(ShowGrow);
+        // Binds the grow effect to the current player; SetState binds it again on every state
+        // change so that a player replaced after Start still triggers the effect.
+        BindGrowEffect();
+    }
+
+    private void OnDestroy()
+    {
+        UnbindGrowEffect();
     }
 
     public void SetState(GameManager.GameState currentState)
     {
+        // Follow the current player before switching screens; this does nothing if it is unchanged.
+        BindGrowEffect();
+        
         bool isTitle = currentState == GameManager.GameState.Title;
         this.StartScreen.gameObject.SetActive(isTitle);
         // Each screen is activated before Show is called, so Show runs on an active object;
@@ -70,6 +82,30 @@
     }
 
     /// <summary>
+    /// Moves the grow listener to the player GameManager reports as current. Calling it again
+    /// for the same player does nothing, so one growth never plays the effect twice.
+    /// </summary>
+    private void BindGrowEffect()
+    {
+        var player = GameManager.Instance.CurrentPlayer;
+        UnityEvent growEvent = player != null ? player.onGrow : null;
+        if (growEvent == boundGrowEvent) return;
+
+        UnbindGrowEffect();
+        if (growEvent == null) return;
+
+        growEvent.AddListener(ShowGrow);
+        boundGrowEvent = growEvent;
+    }
+
+    private void UnbindGrowEffect()
+    {
+        if (boundGrowEvent == null) return;
+        boundGrowEvent.RemoveListener(ShowGrow);
+        boundGrowEvent = null;
+    }
+
+    /// <summary>
     /// This is not tied to a state; callers trigger the level-up popup directly.
     /// </summary>
     public void ShowLevelUp()
